The panel lets a host change the grid pitch and the number of grids in the minus area, but the number of grids on each axis cannot be set from outside. The drawing extent is the grid count times the pitch, so a host that wants a larger or smaller sheet has to fake it through the pitch, which changes the spacing too. I want the X and Y grid counts exposed as designer-visible settings that keep the extent in step, rebuild the grid lines when that is enabled, and repaint, exactly as a pitch change does today.

Today the XPitch setter stores the pitch, recomputes m_XMax as m_XGrid times m_XPitch, copies that into m_XMaxNormal, rebuilds the grid when m_AddGridLine is true and invalidates. YPitch does the same on the Y axis. m_XGrid and m_YGrid are read in those setters but have no property of their own here. MinusXGrid and MinusYGrid cover only the minus area. The count that drives the extent can be neither read nor changed from outside.

The only way a host can get a wider sheet is through the XMax setter, which stores m_XMax on its own. That leaves m_XMaxNormal untouched and does no rebuild or repaint, and the next pitch change overwrites it anyway. Changing the pitch instead changes the spacing between grid lines, which is not what "more grids" means. So the gap is real: one of the two factors of the extent has no proper setter.

I will add XGrid and YGrid properties next to the pitch properties, in the same ｸﾞﾘｯﾄﾞ category, with RefreshProperties.All and Browsable(true) like their neighbours. Each setter follows the pitch setter step for step. It stores the count, recomputes the extent from the count and the current pitch, resets the normal extent to match, rebuilds when m_AddGridLine is set, and invalidates. I am keeping the order where both extent fields are assigned before AddGridLines, because the pitch comments already say a rebuild reads them. The type will be int, matching MinusXGrid. m_XGrid is probably an int field as well, since it is a count multiplied into a float extent. That still has to be checked against the field declaration.

I considered routing the change through the pitch setter, for example by reassigning XPitch to itself after storing the count. That would work, but it hides the intent and ties the two properties together awkwardly. Another option is to expose only a combined extent property. But the extent is derived: the code treats count and pitch as the inputs, and XMax is already a loose override. Two plain setters that mirror the pitch setters keep the file's pattern and are easy to read side by side.

For example, say m_XGrid is 20 and m_XPitch is 5. Today m_XMax is 100, and the only way to reach 200 without touching the pitch is XMax = 200. That leaves m_XMaxNormal at 100 and redraws nothing. After the change, XGrid = 40 gives m_XMax 200 and m_XMaxNormal 200, rebuilds the grid if enabled, and repaints. On Y, with m_YPitch 10, YGrid = 15 gives m_YMax 150 and m_YMaxNormal 150.

Because the properties are browsable and serialized by default, designer code will now write both the count and the pitch. Either order gives the same result, since each setter recomputes the extent from both current values. I am not adding range checks. MinusXGrid accepts any int without checks, and the pitch setters accept any float. A zero count gives a zero extent, just as a zero pitch would today, and a negative one gives a negative extent. Whether that deserves a guard is a separate question.

The XMax and YMax comments currently say the value lasts only until the next pitch change. With a second setter that overwrites the extent, those comments become incomplete, so both will also mention the grid count setter. The MinusXGrid comment says m_XMax depends on m_XGrid and the pitch alone. That stays true and now describes exactly what the new setter uses.

A test should set the pitch and then the count, and check that XMax equals their product. It should do the same in the reverse order. It should check that a value assigned through XMax is replaced once XGrid is set. The Y axis needs the same checks. Panels created with the default constructor should report the same XMax and YMax as before, because nothing runs until the new setters are assigned.

@@ -37,6 +37,24 @@
             }
         }
         /// <summary>
+        /// Number of grids on the X axis. Like XPitch, the extent becomes the count times the
+        /// pitch, e.g. 40 grids at 5 mm give m_XMax 200, and m_XMaxNormal copies it. Both are
+        /// assigned before AddGridLines so a rebuild sees the new extent.
+        /// </summary>
+        [Category("ｸﾞﾘｯﾄﾞ"), Description("X方向のｸﾞﾘｯﾄﾞ数を設定します。"), RefreshProperties(RefreshProperties.All), Browsable(true)]
+        public int XGrid
+        {
+            get { return m_XGrid; }
+            set
+            {
+                m_XGrid = value;
+                m_XMax = m_XGrid * m_XPitch;
+                m_XMaxNormal = m_XMax;
+                if (m_AddGridLine == true) AddGridLines();
+                Invalidate();
+            }
+        }
+        /// <summary>
         /// Same steps as XPitch on the Y axis: m_YMax becomes m_YGrid times the pitch and
         /// m_YMaxNormal copies it, e.g. 15 grids at 10 mm give 150. Keep the extent update ahead of
         /// AddGridLines so a rebuild sees it.
@@ -48,6 +66,23 @@
             set
             {
                 m_YPitch = value;
+                m_YMax = m_YGrid * m_YPitch;
+                m_YMaxNormal = m_YMax;
+                if (m_AddGridLine == true) AddGridLines();
+                Invalidate();
+            }
+        }
+        /// <summary>
+        /// Y counterpart of XGrid: m_YMax becomes the count times m_YPitch and m_YMaxNormal copies
+        /// it before any rebuild, then the control is invalidated.
+        /// </summary>
+        [Category("ｸﾞﾘｯﾄﾞ"), Description("Y方向のｸﾞﾘｯﾄﾞ数を設定します。"), RefreshProperties(RefreshProperties.All), Browsable(true)]
+        public int YGrid
+        {
+            get { return m_YGrid; }
+            set
+            {
+                m_YGrid = value;
                 m_YMax = m_YGrid * m_YPitch;
                 m_YMaxNormal = m_YMax;
                 if (m_AddGridLine == true) AddGridLines();
@@ -361,8 +396,8 @@
             get { return Width * Height; }
         }
         /// <summary>
-        /// Overwritten by the XPitch setter with m_XGrid times the pitch, so a value set here lasts
-        /// only until the next pitch change.
+        /// Overwritten by the XPitch and XGrid setters with m_XGrid times the pitch, so a value set
+        /// here lasts only until the next pitch or grid count change.
         /// </summary>
         [Browsable(false)]
         public float XMax
@@ -371,7 +406,7 @@
             set { m_XMax = value; }
         }
         /// <summary>
-        /// Overwritten by the YPitch setter with m_YGrid times the pitch.
+        /// Overwritten by the YPitch and YGrid setters with m_YGrid times the pitch.
         /// </summary>
         [Browsable(false)]
         public float YMax
